The passive progress view never recovers once it has shown a rollback. A rollback update switches the progress bar to indeterminate, but later regular updates only set the percentage and label, so the bar keeps animating as if it were still rolling back. The label says "step X of Y", but the bar shows no percentage. The bar should always match the most recent update: indeterminate while rolling back, and a normal percentage bar again as soon as regular progress resumes. The label behaviour and message shortening must stay as they are.

Today `UpdateProgress` queues a lambda onto the dispatcher that branches on `isRollback`. The rollback branch sets `progressBar.IsIndeterminate = true` and puts `Properties.Resources.RollingBack` into `lblProgressMessage`. The other branch shortens the message if needed, sets `progressBar.Value = percentComplete` and builds the "step X of Y" label. The regular branch never touches `IsIndeterminate`, so once any rollback update has arrived the bar stays in that mode for the rest of the view's life.

That matters because an indeterminate WPF progress bar shows its moving animation and does not draw `Value`. The percentage we keep writing has no visible effect. Take a rollback update followed by an update with `numberOfSteps` 3, `stepNumber` 2, `percentComplete` 40 and the message "Installing files". With the current lines the label changes to the step text followed by ": Installing files", `Value` becomes 40, and the bar keeps sweeping because `IsIndeterminate` is still true. The label and the bar now disagree. With the new lines the same pair of updates leaves `IsIndeterminate` false and the bar filled to 40, so the bar matches the label.

The simplest fix would be one line in the lambda, `progressBar.IsIndeterminate = isRollback;`, before the branch. That would work. I prefer to split the two display modes into two private methods, `ShowRollback` and `ShowStep`. Each one then sets the complete visible state for its mode. The bug came from one branch setting a property that the other branch ignored, and keeping each mode's full set of assignments together makes that harder to repeat if another property gets touched later. `UpdateProgress` keeps its signature and still does its work inside `Dispatcher.BeginInvoke`, so it only decides which mode applies and hands over the arguments the lambda already captures.

I also considered a field that remembers whether the last update was a rollback, so the reset happens only on the transition. That adds state on the UI thread for no gain. Setting `IsIndeterminate` to false on every regular update costs nothing and gives the same result whether or not a rollback came first. On the very first regular update the bar is probably already determinate from its markup, so the assignment simply confirms that.

Ordering stays correct because every update goes through `BeginInvoke` at the same default priority, and such calls run in the order they were queued. The last update queued is the one the user sees. A rollback followed by progress therefore shows progress, and progress followed by a rollback shows the indeterminate bar, as before.

The shortening logic moves into `ShowStep` unchanged, together with its comment. Messages over 70 characters keep their first 66 characters and gain "...", so an 80-character message still becomes 69 characters. A message of exactly 70 characters still passes through untouched. The label is still built with `string.Format(Properties.Resources.StepXofY, ...)` followed by ": " and the message. The rollback text still comes from `Properties.Resources.RollingBack`. A null `progressMessage` still fails at `.Length` as it does now. Guarding against that is a separate concern, and I leave it alone so that no other behaviour shifts.

Nothing outside the view changes. The factories elsewhere in the program construct it with the parameterless constructor and use it through `IProgressView`, and the public members `CanCancel`, `Cancel`, `Finished`, `SetHeader` and `UpdateProgress` keep their signatures, and all but `UpdateProgress` keep their behaviour. The new helpers are private. The header comment at the top of the file describes each update as either turning the bar indeterminate or setting the percentage, which no longer tells the whole story, so I reword it to say that a regular update turns the bar back into a percentage bar. I also give `UpdateProgress` a short summary that states the mode switching.

A test should host the view, then call `UpdateProgress` with `isRollback` true followed by a call with `isRollback` false and `percentComplete` 40. After pumping the dispatcher it should assert that `progressBar.IsIndeterminate` is false and `progressBar.Value` is 40. A second case should reverse the order and assert that the bar ends indeterminate with the rolling-back text. A third should repeat the 80-character message case and check that the label ends with the 66 kept characters plus "...", so the moved truncation is shown to still hold.

The rollback branch keeps ignoring the step numbers and the message. That is how it behaves now, and the task only asks for the bar to leave the rollback mode, so I do not change what the label shows during a rollback.

@@ -1,8 +1,8 @@
 /*
  * Shows install progress without any user interaction. Cancelling is switched off, progress
  * updates are queued onto the UI thread, and the hosting window closes as soon as the install
- * reports it has finished. Each update either turns the bar indeterminate for a rollback or sets
- * the percentage and a "step X of Y" label with a shortened message.
+ * reports it has finished. A rollback update turns the bar indeterminate; a regular update turns
+ * it back into a percentage bar and sets a "step X of Y" label with a shortened message.
  */
 namespace JALBERIO.Setup.Stick.UI.Views
 {
@@ -58,29 +58,55 @@
 
         public void SetHeader(UserControl element) { }
 
+        /// <summary>
+        /// Queues a progress update onto the UI thread. A rollback update turns the bar
+        /// indeterminate; any later regular update turns it back into a percentage bar, so the
+        /// view always shows the mode of the most recent update.
+        /// </summary>
         public void UpdateProgress(int numberOfSteps, int stepNumber, double percentComplete, string progressMessage, bool isRollback)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (isRollback)
                 {
-                    progressBar.IsIndeterminate = true;
-                    this.lblProgressMessage.Content = Properties.Resources.RollingBack;
+                    ShowRollback();
                 }
                 else
                 {
-                    // Messages over 70 characters keep their first 66 and gain "...", so an
-                    // 80-character message becomes 69 characters.
-                    if (progressMessage.Length > 70)
-                    {
-                        progressMessage = new string(progressMessage.Take(66).ToArray()) + "...";
-                    }
-
-                    progressBar.Value = percentComplete;
-                    string progressLabel = string.Format(Properties.Resources.StepXofY, stepNumber.ToString(), numberOfSteps.ToString());
-                    this.lblProgressMessage.Content = progressLabel + ": " + progressMessage;
+                    ShowStep(numberOfSteps, stepNumber, percentComplete, progressMessage);
                 }
             }));
         }
+
+        /// <summary>
+        /// Switches the bar to indeterminate and replaces the label with the rolling-back text.
+        /// </summary>
+        private void ShowRollback()
+        {
+            progressBar.IsIndeterminate = true;
+            this.lblProgressMessage.Content = Properties.Resources.RollingBack;
+        }
+
+        /// <summary>
+        /// Leaves any indeterminate state from an earlier rollback, then shows the percentage and
+        /// a "step X of Y" label with a shortened message.
+        /// </summary>
+        private void ShowStep(int numberOfSteps, int stepNumber, double percentComplete, string progressMessage)
+        {
+            // An indeterminate bar does not draw its Value, so it has to be reset before the
+            // percentage can show again after a rollback has ended.
+            progressBar.IsIndeterminate = false;
+
+            // Messages over 70 characters keep their first 66 and gain "...", so an
+            // 80-character message becomes 69 characters.
+            if (progressMessage.Length > 70)
+            {
+                progressMessage = new string(progressMessage.Take(66).ToArray()) + "...";
+            }
+
+            progressBar.Value = percentComplete;
+            string progressLabel = string.Format(Properties.Resources.StepXofY, stepNumber.ToString(), numberOfSteps.ToString());
+            this.lblProgressMessage.Content = progressLabel + ": " + progressMessage;
+        }
     }
 }
